An ellipsoid parameter entry says nothing about itself when it ends up in a log line, an exception message or a debugger window: all that appears is the type name. Anyone tracing a wrong ellipsoid has to pull the parameter and value out by hand. An entry should describe itself as its parameter and value, with enough digits to tell nearly equal values apart. The text should not depend on the machine's culture unless the caller supplies one, and callers should be able to choose a numeric format through standard .NET formatting. The debugger should show the same default text.

EllipsoidParameterEntry is a small readonly struct that pairs a Parameter with a Value, and it implements only IEquatable. I find no string conversion of its own on it, so anything that turns an entry into text falls back on what every struct inherits, which is the full type name. For a type whose whole content is one parameter and one number, that is the least useful text it could give.

Take the entry the library builds for a semi-major axis with the value 6378137. Today its text is "ZalriVia.Geodesy.EllipsoidParameterEntry", and an entry for the inverse flattening with 298.257223563 gives exactly the same text. Two entries that share nothing are indistinguishable in a log. With the new members the first reads "SemiMajorAxis = 6378137" and the second "InverseFlattening = 298.257223563".

The debugger has a related gap. Somebody has already cared about it: the backing fields carry DebuggerBrowsable with the Never state, so expanding an entry shows only the two public properties. The collapsed row, however, has no display attribute to draw on, so scanning a list of entries means opening each one. I add DebuggerDisplay pointing at a private property, and that property simply returns ToString(), so the window and the log cannot drift apart. It gets the same DebuggerBrowsable attribute as the fields, otherwise it would turn up as a third member in the expanded view.

A display string such as "{Parameter} = {Value}" directly in the attribute would be shorter, but then the debugger chooses how to print the number and there are two descriptions to keep in step. Going through a property keeps one definition. The nq suffix drops the quotation marks the debugger would otherwise put around a string.

The number of digits matters more here than in most types. In geodesy two ellipsoids can differ only far down in the decimals, and a diagnostic that rounds both to the same text hides precisely the fault one is looking for. On .NET Framework the default conversion of a double keeps fifteen significant digits, so a value like 0.1 + 0.2 prints as 0.3 there. With the round-trip specifier "R" it prints as 0.30000000000000004. I therefore use "R" whenever no format is given.

The other candidate is "G17", which also preserves the value, but it prints 298.257223563 with trailing noise digits, and people compare these numbers by eye against published constants. "R" gives the short form when that is enough. Some older 64-bit .NET Framework versions have rare values for which "R" does not read back exactly. I accept that, since this text is for reading and not a storage format.

Culture is the next question. A log written on a German machine would show 298,257223563 if the current culture decided, and the same run elsewhere would show a point. For diagnostics I want the lines to match, so ToString() passes the invariant culture. Someone who really wants localised text can still ask for it, which is why I implement IFormattable instead of stopping at the parameterless override. It also lets a log line use something like {entry:F3}, giving "InverseFlattening = 298.257" for the second example.

Implementing IFormattable has a consequence I need to handle. Composite formatting and string interpolation no longer call the plain ToString() on such a type; they call the two-argument method, usually with a null format and a null provider. If null meant the current culture, as it does for double, an interpolated entry and entry.ToString() would disagree on a German machine. So a null provider means the invariant culture here, and a null or empty format means "R". That departs from the habit of the numeric types, so the documentation comment says it outright.

A provider that is actually supplied wins. Text writers, the console included, hand over their own provider, which is normally the current culture, so writing an entry straight to one can still produce a decimal comma. I think that is right, because the writer has stated a culture. It is also the reason I separate the two parts with an equals sign and not a comma, which would read badly beside a decimal comma.

The parameter side needs little. Its type is probably an enum, given that the library creates entries with EllipsoidParameter.SemiMajorAxis and EllipsoidParameter.InverseFlattening, and concatenation then yields the member name, or the bare number for an undefined member. Concatenation also copes with a null should the type turn out to be a class, so a default entry can always be described without an exception. That matters, since diagnostic text that throws is worse than none. NaN comes out as "NaN" under the invariant culture. A format string that double does not understand still raises the FormatException that double raises, and I leave that alone because swallowing it would hide a mistake in the caller.

Nothing existing has to move. The constructor, the properties and the hash code keep their lines, and adding an interface to the struct does not disturb code that constructs entries or hands them to a collection. The one thing callers can notice is the text itself. Code that depended on getting the type name back would see a difference, but that seems very unlikely. The comment on the hidden fields now speaks of the expanded view, because the collapsed row shows the parameter and value too.

A test should pin the default text for both example entries while the current culture is set to one with a decimal comma, and check that interpolation gives the same string as ToString(). It should also check that an explicit German culture gives "InverseFlattening = 298,257223563", that "F3" shortens the value, that an empty format behaves like none, and that 0.3 and 0.1 + 0.2 produce different texts. The debugger row needs no test of its own, since it returns the same string.

@@ -1,22 +1,34 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalriVia.Geodesy
 {
     /// <summary>
     /// Represents an ellipsoid parameter and its value as an ordered pair.
     /// </summary>
-    public readonly struct EllipsoidParameterEntry : IEquatable<EllipsoidParameterEntry>
+    /// <remarks>
+    /// The text form, for example "SemiMajorAxis = 6378137", is meant for logs, messages and the
+    /// debugger. It is not a storage format.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    public readonly struct EllipsoidParameterEntry : IEquatable<EllipsoidParameterEntry>, IFormattable
     {
         /// <summary>
-        /// Hidden from the debugger view so that only the public Parameter and Value properties
-        /// appear there.
+        /// Hidden from the expanded debugger view so that only the public Parameter and Value
+        /// properties appear there. The collapsed row shows <see cref="DebuggerDisplay"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly EllipsoidParameter parameter;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double value;
+
+        /// <summary>
+        /// Numeric format used when the caller gives none. The round-trip format keeps the digits
+        /// that tell two nearly equal values apart, which the default format may round away.
+        /// </summary>
+        private const string DefaultValueFormat = "R";
 
         /// <summary>
         /// Internal constructor, so entries are only produced inside the library, for example by
@@ -39,6 +51,13 @@
         /// Gets the value associated with this instance.
         /// </summary>
         public double Value => value;
+
+        /// <summary>
+        /// Gets the text of the collapsed debugger row. It is the same as <see cref="ToString()"/>,
+        /// so the debugger and the logs always agree.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => ToString();
 
         /// <summary>
         /// Determines whether two specified instances of <see cref="EllipsoidParameterEntry"/> are equal.
@@ -106,5 +125,34 @@
             // Equals.
             return Parameter.GetHashCode() ^ Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the parameter and its value as text, independent of the current culture.
+        /// </summary>
+        /// <returns>A string such as "SemiMajorAxis = 6378137".</returns>
+        public override string ToString() =>
+            ToString(null, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns the parameter and its value as text, using the specified format and culture for the value.
+        /// </summary>
+        /// <param name="format">
+        /// A numeric format string for the value, or <see langword="null"/> or an empty string for the round-trip format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The provider used to format the value, or <see langword="null"/> for the invariant culture.
+        /// Note that the numeric types use the current culture in that case.
+        /// </param>
+        /// <returns>The parameter and the formatted value, separated by an equals sign.</returns>
+        /// <exception cref="FormatException"><paramref name="format"/> is not a valid numeric format.</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // String interpolation passes null for both arguments. The fallbacks below make it
+            // give the same text as the parameterless ToString.
+            string valueFormat = string.IsNullOrEmpty(format) ? DefaultValueFormat : format;
+            IFormatProvider valueProvider = formatProvider ?? CultureInfo.InvariantCulture;
+
+            return Parameter + " = " + Value.ToString(valueFormat, valueProvider);
+        }
     }
 }
